When logging is switched on, a failure to open or write the day's log file escapes from the logger into the upload code. On a machine where the application's data folder does not exist yet, Init throws while the uploader is logging in. If another process holds the file, or a later write fails, every following I, E or W call throws too. A diagnostic log should never be able to break an upload. Missing folders should be created, and log failures should be reported somewhere harmless rather than thrown at the caller.

Nothing in Log matters while the private `log` flag is false. With it on, Init builds a path under `LocalApplicationData` and then calls either File.AppendText or File.CreateText, depending on File.Exists. Neither call creates a missing folder. On a fresh profile the folder ending in "\DraneNia\vReveal" is probably absent, so for a run on 7 March 2024 File.CreateText on "...\DraneNia\vReveal\FbLog.2024-3-7.txt" throws DirectoryNotFoundException. The uploader's login path calls Tools.Log.Init() directly, so that exception lands in the middle of a login that has nothing to do with logging.

The other failure path is the shared file. The comment says several sessions append to one file per day. If a second process holds it in a way that refuses sharing, AppendText throws IOException. In both cases `writer` has already been reset to null, so the next Tools.Log.I("FacebookAPI->API") dereferences null and throws again. The same happens for every call from the browser automation code. A write that fails later, for example on a full disk, also throws IOException from writer.WriteLine or writer.Flush straight into the caller.

I want the logger to degrade quietly. Init first calls Directory.CreateDirectory on `LocalApplicationData`, which does nothing if the folder already exists. It then opens the file inside a try that catches IOException and UnauthorizedAccessException. On failure it reports the reason, leaves `writer` null and returns. Because DirectoryNotFoundException and PathTooLongException both derive from IOException, they are covered as well. The separator line then goes through a single private WriteLine helper, just like the I, E and W messages. That helper returns at once when `writer` is null. If writing or flushing throws IOException, it reports the failure, closes the writer best-effort and drops it, so one bad write does not turn into an exception on every later call.

For the report I use System.Diagnostics.Trace.WriteLine rather than a message box or Console.Error. It is in the standard library, it is silent unless someone attaches a listener, and it works in release builds, unlike Debug. The message carries what failed, the file name where one is known, the exception type and its Message. That gives enough to diagnose the problem without a stack trace. This needs a using for System.Diagnostics.

I considered wrapping each of I, E and W in its own try/catch. That would triple the same handling, and the three methods already differ only in their tag. So they now build `msg` exactly as before and hand it to the helper. The tags, the tab layout and the GetTime format stay untouched, because anything reading these files still sees the same lines.

Close also gets sturdier. It returns when there is no writer, catches IOException from the final flush or close, and sets `writer` to null in a finally block. Setting it to null means a Close followed by I no longer hits an ObjectDisposedException: the message is simply skipped until Init runs again. Init's own try/catch around Close stays, and its comment about ignoring close errors is still true. The file header said Init must run before I, E, W or Close because they all use its writer. That stops being true, so the header now says writes are skipped until Init has opened the file, and that I/O and access failures go to the trace listeners.

There are a few behavioural differences callers could notice, all with logging on. Init no longer throws for a missing folder or a locked file. I, E and W no longer throw when nothing is open or a write fails. The separator line is now flushed immediately, as every other line already was. Exceptions outside those two families, such as an ArgumentException from a malformed path, still propagate as before.

A test should set the flag on and point `LocalApplicationData` at a temporary folder that does not exist. It should check that Init creates it and writes a separator line ending in " -------------------------". A second case should hold the day's file open without sharing and then call Init and I("x"). Neither call should throw, nothing new should appear in the file, and a trace listener should receive one line beginning "Tools.Log: cannot open log file". A third case should call Close and then W("y") and expect no exception.

@@ -1,11 +1,13 @@
 /*
  * Static, append-only text log: Init opens one file per day under LocalApplicationData, and I, E
  * and W each write a timestamped line tagged Info, Err or Warn, flushing after every line. Every
- * public method returns at once unless the private log flag is true. With it on, Init must run
- * before I, E, W or Close, since they all use the writer it opens.
+ * public method returns at once unless the private log flag is true. With it on, I, E and W write
+ * nothing until Init has opened the day's file. An open, write or close that fails with an I/O or
+ * access error is reported to the trace listeners instead of being thrown to the caller.
  */
 using System;
 
+using System.Diagnostics;
 using System.IO;
 
 
@@ -38,45 +40,82 @@
             writer = null;
             
             // An existing file for the day is appended to, so several sessions share one file,
-            // each starting with a dashed separator line.
-            if (File.Exists(filename)) {
-                writer = File.AppendText(filename);
+            // each starting with a dashed separator line. The folder is created when missing. If
+            // the file cannot be opened (for example because another process holds it), nothing
+            // is written until the next Init and the reason goes to the trace listeners.
+            try {
+                Directory.CreateDirectory(LocalApplicationData);
+                if (File.Exists(filename)) {
+                    writer = File.AppendText(filename);
+                }
+                else {
+                    writer = File.CreateText(filename);
+                }
+            } catch (IOException e) {
+                ReportFailure("cannot open log file " + filename, e);
+                writer = null;
+                return;
+            } catch (UnauthorizedAccessException e) {
+                ReportFailure("no access to log file " + filename, e);
+                writer = null;
+                return;
             }
-            else {
-                writer = File.CreateText(filename);
-            }
-            writer.WriteLine(GetTime() + " -------------------------");
+            WriteLine(GetTime() + " -------------------------");
         }
 
         public static void Close() {
             if (!log) return;
 
-            writer.Flush();
-            writer.Close();
+            if (writer == null) return;
+
+            try {
+                writer.Flush();
+                writer.Close();
+            } catch (IOException e) {
+                ReportFailure("cannot close log file", e);
+            } finally {
+                writer = null;
+            }
         }
 
         public static void I(String info) {
             if (!log) return;
 
             String msg = GetTime() + ":\tInfo:\t" + info;
-            writer.WriteLine(msg);
-            writer.Flush();
+            WriteLine(msg);
         }
 
         public static void E(String error) {
             if (!log) return;
 
             String msg = GetTime() + ":\tErr :\t" + error;
-            writer.WriteLine(msg);
-            writer.Flush();
+            WriteLine(msg);
         }
 
         public static void W(String warning) {
             if (!log) return;
 
             String msg = GetTime() + ":\tWarn:\t" + warning;
-            writer.WriteLine(msg);
-            writer.Flush();
+            WriteLine(msg);
+        }
+
+        // Writes one line and flushes it. Nothing is written when no file is open, and a write
+        // that fails drops the writer instead of throwing into the caller.
+        private static void WriteLine(String msg) {
+            if (writer == null) return;
+
+            try {
+                writer.WriteLine(msg);
+                writer.Flush();
+            } catch (IOException e) {
+                ReportFailure("cannot write to log file", e);
+                try { writer.Close(); } catch (Exception) {}
+                writer = null;
+            }
+        }
+
+        private static void ReportFailure(String what, Exception e) {
+            Trace.WriteLine("Tools.Log: " + what + ": " + e.GetType().Name + ": " + e.Message);
         }
 
         private static String GetTime() {
